The help desk message entity declares how long its HdZprNazev and AmsTypId texts may be, but a caller cannot read those limits or ask whether the current text fits. A form or import that wants to warn before saving has to repeat the numbers. Callers should be able to get each limit and check each value against it. A missing text counts as fitting, and assignment keeps working as it does today.

HdZprNazev carries a DbField attribute with Length = 100, and AmsTypId carries one with Length = 20. Those two literals are the only form the limits take at these declarations. Code holding an entity has no direct way to get at them: it either reads the attribute by reflection or writes 100 and 20 again in its own check. A repeated number goes wrong silently as soon as the column is widened and only one of the two places is updated. What happens to an overlong text on saving is decided elsewhere, probably in the data layer or the database, and that is late for telling a user which field to shorten.

I want one source for each number, so I give each column a public constant, HdZprNazevLength and AmsTypIdLength, and let the attribute take its Length from it. A constant is allowed as an attribute argument and has the same value as the literal, so whatever reads DbField still gets 100 and 20. Next to each constant goes a small method, IsHdZprNazevTooLong and IsAmsTypIdTooLong, that compares the current text with the limit. The constant alone would also serve an input box that wants a maximum length, while the method saves every other caller from writing the comparison and the null test.

The obvious alternative is to throw or cut the text when the property is assigned. I decide against it: loading code probably assigns through the same properties, and an exception or a silently shortened text there would change what existing callers get. A question the caller may choose to ask breaks nobody. I also make the checks methods rather than properties, because a public property on an entity could turn up as an extra column where something binds to it or walks its properties.

Take an AmsTypId of 25 characters. Under the present lines the entity offers no answer about it, and the caller must know the 20 itself. With the new method, 25 is greater than 20 and the result is true. At exactly 20 characters the result is false, since the limit itself still fits. For HdZprNazev, 100 characters give false and 101 give true. A null text gives false in both methods: both columns are marked IsRequired, but a missing value is a different fault from an overlong one, and mixing them would produce a misleading message.

The comparison counts characters as string.Length does. If either column is stored in a byte-counted type, accented text could still exceed it, so the column types remain to be checked. A test should pin down both sides of each limit, the null case, and that the Length on each DbField attribute still equals 100 and 20. It should also confirm that asking the question leaves the text itself as it was.

@@ -59,7 +59,20 @@
 		private bool _isHdZprNazevChanged = false;
 		private bool _isHdZprNazevSet = false;
 
-		[DbField("HdZprNazev", Length = 100, IsRequired = true)]
+		/// <summary>
+		/// Declared length of the HdZprNazev column.
+		/// </summary>
+		public const int HdZprNazevLength = 100;
+
+		/// <summary>
+		/// True when the current text is longer than its column. A null text is not too long.
+		/// </summary>
+		public bool IsHdZprNazevTooLong()
+		{
+			return _hdZprNazev != null && _hdZprNazev.Length > HdZprNazevLength;
+		}
+
+		[DbField("HdZprNazev", Length = HdZprNazevLength, IsRequired = true)]
 		public string HdZprNazev
 		{
 			get
@@ -88,7 +101,20 @@
 		private bool _isAmsTypIdChanged = false;
 		private bool _isAmsTypIdSet = false;
 
-		[DbField("AmsTypId", Length = 20, IsRequired = true, IsConstraint = true)]
+		/// <summary>
+		/// Declared length of the AmsTypId column.
+		/// </summary>
+		public const int AmsTypIdLength = 20;
+
+		/// <summary>
+		/// True when the current text is longer than its column. A null text is not too long.
+		/// </summary>
+		public bool IsAmsTypIdTooLong()
+		{
+			return _amsTypId != null && _amsTypId.Length > AmsTypIdLength;
+		}
+
+		[DbField("AmsTypId", Length = AmsTypIdLength, IsRequired = true, IsConstraint = true)]
 		public string AmsTypId
 		{
 			get
